Binding the editor to a second record does not cleanly replace the first. The handlers from the earlier bind stay attached, so filling the controls for the new record runs them and can alter that record merely by showing it. Each edit is then processed several times over, the old record keeps driving the editor, and a record without a date can pick up the previous record's date when its box is ticked. Rebinding should leave the editor as if freshly created for the new record, with a first bind unchanged.

BindExact returns early only when the same record is passed again. For any other record it assigns Model and goes through the whole sequence once more: fill a control, then attach its handlers. Nothing takes the earlier handlers off, and they are anonymous lambdas with no reference kept, so at present nothing could take them off later either. The method is written as if every call were the first one.

The simplest symptom is repetition. For klic, both TextChanged and KeyUp call TextBoxKlicChanged, so one typed character runs it twice after a single bind, as the comment there says. After a second record is bound there are two pairs of handlers and the same character runs it four times; after a third record, six. Every run stores and validates again, which is wasted work that grows with the number of records shown.

The more serious effect comes from the order of the steps. The comments rely on the text being set before the handler is attached, so that filling the box writes nothing back. That holds for the first record only. On the second bind Model already points at the new record, the handlers of the first bind are still listening, and setting Text raises them. Merely displaying a record then sends its values through the editing path.

Take record A with n32 equal to "A1", then record B with n32 equal to the empty string. Under the present lines, setting the box from "A1" to "" raises TextChanged, and the leftover handler calls TextBoxN32Changed. By the empty-to-null rule that the comment in the PropertyChanged handler mentions, B ends up with null instead of an empty string, and its checkbox comes out unticked. With the new lines no handler is attached while the box is filled, so B keeps "" and the checkbox is ticked because n32 is not null. That is exactly what a first bind of B gives.

The dates have a related leak that has nothing to do with duplicate handlers. The picker is assigned only when the record has a date; otherwise it keeps whatever it holds. If A has plati_od of 1 January 2020 and B has none, the picker still holds that day while hidden. Ticking B's box copies the picker's current Value into plati_od, so A's date lands in B. Removing handlers alone does not cure this.

The old record also stays connected. Its PropertyChanged keeps a lambda that belongs to this control, so a later change to A still refreshes controls that now show B, and A's event holds a reference to the editor for as long as A lives. A proper release therefore has to cover the record as well as the controls.

I considered attaching control handlers only once and using a flag to silence them during filling. That would need a check in every change method and every checkbox handler, and one forgotten check would bring the write-back problem back. Detaching instead restores the condition the existing comments already assume, and the fill code can stay in its present order. Creating a fresh set of controls on each bind would also work, but it would invalidate the public control fields for anyone who has attached something to them.

So I collect the undo steps in one delegate, releaseBinding. Three small helpers attach handlers for a text box, a checkbox and a picker, and each adds the matching removal at the moment it attaches. Pairing the two in one place makes it hard to attach something and forget to take it off. The checkbox handler bodies stay where they are and go through the helper instead of a direct subscription.

The helpers keep each delegate in a local variable and use that same local for both adding and removing. This matters because writing the lambda out a second time in the removal would make a different delegate, and the removal would silently do nothing. The PropertyChanged subscription gets the same treatment, and its removal uses the captured record rather than Model, so it reaches the right object even if someone has assigned Model directly in between.

Error labels need some care. The checkbox handler hides labelN32Error when the field is unticked. Today, moving to a record that has a value ticks the box, and the leftover handler shows the label again as a side effect. Once the handler is gone nothing would do that, and a validation message could stay hidden. Releasing a checkbox therefore makes its label visible again, which is where a newly created control starts.

For the pickers I read Value before filling and put it back on release. I prefer that to writing null, because it returns the picker to its own unset state without my having to assume what that state is. The order matters: the helper removes ValueChanged first and restores the value afterwards, so the restoration cannot write into the record being released. On the next bind the value read is again the unset one, so this also holds across a chain of records. In the example, B's hidden picker no longer holds 1 January 2020 but whatever it held before A was bound.

The release runs after the same-record check and before Model changes. Rebinding the same record is still a no-op, and on a first bind releaseBinding is null, so nothing extra happens and the fields are filled in the same order as now. Callers construct this control with its Profile and Ctx and then call BindExact, so the first bind is probably the common path, and it must stay as it is. If the cast to INotifyPropertyChanged fails, it still fails after the controls are filled, but the handlers attached so far are already recorded and the next bind can remove them. Layout and OnBound still run on every bind of a new record.

Two things stay outside this work. Releasing happens only when another record is bound, so a control that is thrown away while bound still remains subscribed to its last record, as today. Passing null after a record is bound still fails at the first validation access, only now the previous record has already been let go. Neither is needed for replacing one record with another.

A test should bind A with n32 "A1", a date in plati_od and a valid klic, then bind B with n32 "" and no date. It should check that B.n32 is still "", that TextChanged on klic leads to one store in B rather than two, and that changing A afterwards touches no control. Ticking plati_od on B must not give A's date. Another case should untick n32 on A, bind a record whose n32 is invalid, and expect its error label to be shown. A last one should bind the same record twice and confirm that edits still flow both ways.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Works in a fixed order: the fields from top to bottom, each getting its validation,
+        /// Releases the previously bound record, if there is one, and then works in a fixed order:
+        /// the fields from top to bottom, each getting its validation,
         /// value, checkbox state and handlers, then the record's PropertyChanged subscription,
         /// layout and OnBound. The model must also implement INotifyPropertyChanged. Otherwise the
         /// cast near the end throws after the controls have been filled and their handlers
@@ -76,8 +77,15 @@
           // Rebinding the same record returns here, so its handlers are not attached a second
           // time.
           if (Model == model) return;
-          // Model is assigned first because the validation calls and the handlers below read
-          // Model, not the parameter.
+          // Another record must start from controls without handlers. Filling them would otherwise
+          // raise the handlers of the earlier bind, which write into Model.
+          if (releaseBinding != null)
+          {
+            releaseBinding();
+            releaseBinding = null;
+          }
+          // Model is assigned before the fields are filled because the validation calls and the
+          // handlers below read Model, not the parameter.
           Model = model;
 
           // Each field shows its validation result before its value and handlers are set up. The
@@ -89,8 +97,7 @@
           // TextChanged and KeyUp call the same method. A typed character therefore runs it twice,
           // and a key that changes no text, such as an arrow key, still stores and validates the
           // field again.
-          textBoxKlic.TextChanged += new EventHandler((object o, EventArgs e) => TextBoxKlicChanged());
-          textBoxKlic.KeyUp += new System.Windows.Forms.KeyEventHandler((object o, System.Windows.Forms.KeyEventArgs e) => TextBoxKlicChanged());
+          AttachTextHandlers(textBoxKlic, TextBoxKlicChanged);
 
           SetValidationResult(Model.ValidateN32, labelN32Error);
           textBoxN32.Text = Model.n32;
@@ -98,12 +105,11 @@
           // null n32 gives an unchecked, disabled box, and a value gives a checked, enabled one.
           // No CheckedChanged handler is attached yet, so nothing is written back.
           checkBox_textBoxN32.Checked = (textBoxN32.Enabled = Model.n32 != null);
-          textBoxN32.TextChanged += new EventHandler((object o, EventArgs e) => TextBoxN32Changed());
-          textBoxN32.KeyUp += new System.Windows.Forms.KeyEventHandler((object o, System.Windows.Forms.KeyEventArgs e) => TextBoxN32Changed());
+          AttachTextHandlers(textBoxN32, TextBoxN32Changed);
           // Checking the box copies whatever text is already in textBoxN32 into the model, which
           // may be "". Unchecking sets the model to null but leaves the text in the box, so
           // checking again restores it.
-          checkBox_textBoxN32.CheckedChanged += new System.EventHandler((object e, System.EventArgs o) => {
+          AttachCheckHandler(checkBox_textBoxN32, labelN32Error, (object e, System.EventArgs o) => {
             // The error label is hidden together with disabling the box, so an unchecked field
             // shows no validation message.
             labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
@@ -123,11 +129,10 @@
           SetValidationResult(Model.ValidateN55, labelN55Error);
           textBoxN55.Text = Model.n55;
           checkBox_textBoxN55.Checked = (textBoxN55.Enabled = Model.n55 != null);
-          textBoxN55.TextChanged += new EventHandler((object o, EventArgs e) => TextBoxN55Changed());
-          textBoxN55.KeyUp += new System.Windows.Forms.KeyEventHandler((object o, System.Windows.Forms.KeyEventArgs e) => TextBoxN55Changed());
+          AttachTextHandlers(textBoxN55, TextBoxN55Changed);
           // Checking the box copies the current text into n55 and unchecking sets it to null.
           // Empty text and the null value are handled the same way as for n32.
-          checkBox_textBoxN55.CheckedChanged += new System.EventHandler((object e, System.EventArgs o) => {
+          AttachCheckHandler(checkBox_textBoxN55, labelN55Error, (object e, System.EventArgs o) => {
             labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
             if (checkBox_textBoxN55.Checked) 
             {
@@ -146,11 +151,10 @@
           SetValidationResult(Model.ValidatePoradi, labelPoradiError);
           textBoxPoradi.Text = Model.poradi;
           checkBox_textBoxPoradi.Checked = (textBoxPoradi.Enabled = Model.poradi != null);
-          textBoxPoradi.TextChanged += new EventHandler((object o, EventArgs e) => TextBoxPoradiChanged());
-          textBoxPoradi.KeyUp += new System.Windows.Forms.KeyEventHandler((object o, System.Windows.Forms.KeyEventArgs e) => TextBoxPoradiChanged());
+          AttachTextHandlers(textBoxPoradi, TextBoxPoradiChanged);
           // Checking the box copies the current text into poradi and unchecking sets it to null.
           // Empty text and the null value are handled the same way as for n32.
-          checkBox_textBoxPoradi.CheckedChanged += new System.EventHandler((object e, System.EventArgs o) => {
+          AttachCheckHandler(checkBox_textBoxPoradi, labelPoradiError, (object e, System.EventArgs o) => {
             labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
             if (checkBox_textBoxPoradi.Checked) 
             {
@@ -162,6 +166,9 @@
           textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
 
           SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+          // The picker's unset value is put back when this record is released, so that a later
+          // record without a date does not inherit this one's.
+          var unsetPlati_od = nullableDatePickerPlati_od.Value;
           // The picker is assigned only when a date exists. Otherwise it keeps its own value and
           // is hidden by the next line.
           if (Model.plati_od != null)
@@ -170,10 +177,10 @@
           // Enabled. The ValueChanged handler is attached only afterwards, so this setup writes
           // nothing back.
           checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-          nullableDatePickerPlati_od.ValueChanged += new EventHandler((object o, EventArgs e) => NullableDatePickerPlati_odChanged());
+          AttachPickerHandler(nullableDatePickerPlati_od, NullableDatePickerPlati_odChanged, () => nullableDatePickerPlati_od.Value = unsetPlati_od);
           // Date fields are hidden rather than disabled when unchecked. Checking the box copies
           // the picker's current Value into plati_od.
-          checkBox_nullableDatePickerPlati_od.CheckedChanged += new System.EventHandler((object e, System.EventArgs o) => {
+          AttachCheckHandler(checkBox_nullableDatePickerPlati_od, labelPlati_odError, (object e, System.EventArgs o) => {
             labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
             if (checkBox_nullableDatePickerPlati_od.Checked) 
             {
@@ -187,13 +194,14 @@
           SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
           // plati_do repeats the plati_od steps: the picker is filled only for a non-null date,
           // and then the checkbox and visibility follow from whether the date is null.
+          var unsetPlati_do = nullableDatePickerPlati_do.Value;
           if (Model.plati_do != null)
             nullableDatePickerPlati_do.Value = Model.plati_do;
           checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-          nullableDatePickerPlati_do.ValueChanged += new EventHandler((object o, EventArgs e) => NullableDatePickerPlati_doChanged());
+          AttachPickerHandler(nullableDatePickerPlati_do, NullableDatePickerPlati_doChanged, () => nullableDatePickerPlati_do.Value = unsetPlati_do);
           // Date fields are hidden rather than disabled when unchecked. Checking the box copies
           // the picker's current Value into plati_do.
-          checkBox_nullableDatePickerPlati_do.CheckedChanged += new System.EventHandler((object e, System.EventArgs o) => {
+          AttachCheckHandler(checkBox_nullableDatePickerPlati_do, labelPlati_doError, (object e, System.EventArgs o) => {
             labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
             if (checkBox_nullableDatePickerPlati_do.Checked) 
             {
@@ -203,7 +211,8 @@
             else  Model.plati_do = null;
           });
           nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-          ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged += (o, e) =>
+          var source = (System.ComponentModel.INotifyPropertyChanged)model;
+          System.ComponentModel.PropertyChangedEventHandler modelChanged = (o, e) =>
           {
             // This refreshes the controls when the record changes elsewhere. Setting Text raises
             // the TextChanged handlers above, so each value passes through the same empty-to-null
@@ -245,11 +254,61 @@
               SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
             }
           };
+          source.PropertyChanged += modelChanged;
+          releaseBinding += () => source.PropertyChanged -= modelChanged;
           // Layout runs after every field's visibility is final, because hidden date pickers
           // change the flow.
           VerticalFlowLayout.DoLayout(this);
           // Subscribers are notified only after all handlers and initial values are in place.
           OnBound();
+        }
+
+        /// <summary>
+        /// Undoes what the current bind attached to the controls and to the record. It is null
+        /// while nothing is attached.
+        /// </summary>
+        private System.Action releaseBinding;
+
+        /// <summary>
+        /// Runs changed on every text change and key release until the record is released.
+        /// </summary>
+        private void AttachTextHandlers(System.Windows.Forms.TextBox box, System.Action changed)
+        {
+          EventHandler textChanged = (object o, EventArgs e) => changed();
+          System.Windows.Forms.KeyEventHandler keyUp = (object o, System.Windows.Forms.KeyEventArgs e) => changed();
+          box.TextChanged += textChanged;
+          box.KeyUp += keyUp;
+          releaseBinding += () =>
+          {
+            box.TextChanged -= textChanged;
+            box.KeyUp -= keyUp;
+          };
+        }
+
+        /// <summary>
+        /// The handler may hide errorLabel, so releasing the record shows the label again, as in a
+        /// newly created control.
+        /// </summary>
+        private void AttachCheckHandler(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Label errorLabel, EventHandler checkedChanged)
+        {
+          checkBox.CheckedChanged += checkedChanged;
+          releaseBinding += () =>
+          {
+            checkBox.CheckedChanged -= checkedChanged;
+            errorLabel.Visible = true;
+          };
+        }
+
+        private void AttachPickerHandler(obvaRel.Controls.NullableDatePicker picker, System.Action changed, System.Action reset)
+        {
+          EventHandler valueChanged = (object o, EventArgs e) => changed();
+          picker.ValueChanged += valueChanged;
+          releaseBinding += () =>
+          {
+            // The handler goes first, so the reset does not write into the released record.
+            picker.ValueChanged -= valueChanged;
+            reset();
+          };
         }
 
         /// <summary>
